When a level is set up wrongly, LevelLogicManager stops with a bare null reference or index error that does not say what is missing. Setup should instead fail with a message naming the level and the missing piece. This covers the objects tagged PlayerInformation, MainCamera and Player, the EndLevelPoint of tutorial and mission levels, the sniper level's OrdeEnemySpawner, the open-world touch player prefab and its rig, and a mission level with no objectives. Setup should still stop in these cases, and correctly built levels must behave as they do now.

The setup code in this class depends on a handful of scene objects that it looks up by tag or by name, and it uses each result straight away. Awake asks for the object tagged PlayerInformation and calls GetComponent on it in the next statement, does the same with MainCamera, and chains GetComponent directly onto the Player lookup. Unity's find calls return null when nothing matches, so a forgotten object surfaces as a NullReferenceException. The summary above Awake even documents that as the expected outcome.

The trouble is that the exception says nothing about the scene. Somebody assembling a new level gets a stack trace pointing into Awake or Start and has to open the code to work out which tag or name was wanted. In a player build, where line numbers may well be absent, even that is not possible. The knowledge is there at the moment of failure, since the code has just passed the tag or name to the lookup, but it is thrown away.

I want two small private lookups, FindRequiredObjectWithTag and FindRequiredObjectByName, which return the object or throw with the level name and the tag or name in the text. Awake sets currentLoadedLevelName just before the first of these lookups, so the message can always include it. Two methods rather than one with a switch keeps the wording exact: a missing tag and a missing name are mended differently in the editor.

Throwing is better here than logging and carrying on. If Awake logged an error and continued, the next statement would still dereference null and the console would show two errors for one mistake. Returning early would leave a manager whose fields are half filled, and the failure would only move to some later frame. Setup stops today, and it should keep stopping at practically the same point. InvalidOperationException fits because the scene is in a state this component cannot work with, and writing it with the System prefix matches how the class already spells System.GC.

Take a level called QuarantineB with no object tagged MainCamera. Under the present lines playerCameraGO is null and playerCameraGO.GetComponent throws a NullReferenceException that mentions neither the camera nor the level. Under the new lines the lookup itself throws, with the text "LevelLogicManager: level 'QuarantineB' has no active object tagged 'MainCamera'." The word active matters, because these find calls skip inactive objects. An EndLevelPoint that was saved switched off in the scene counts as missing, and the message should steer the reader to that possibility.

EndLevelPoint is fetched in two branches of Start, one for tutorials, which activates it, and one for mission levels, which hides it. Both call SetActive on the result immediately, so both need the required lookup. The sniper branch chains GetComponent onto the OrdeEnemySpawner lookup and gets the same treatment. I am not checking whether the found object carries the EnemyOrdeSpawner component; that is a different mistake, and the lookup is only about the object being there.

The mission branch has a second gap. It stores levelObjectiveList.Length without questioning it, and Start goes on to read the entry at index 0, so an empty list probably ends in an IndexOutOfRangeException. With a length of 0 the new check throws first and says the level has no entries in levelObjectiveList; with a length of 1 or more it does nothing. I place it after endLevelPoint.SetActive(false), so that a level without objectives still has its end point hidden, as now, and cannot be finished by simply walking into it.

Open-world levels fail in their own way. The coroutine passes the result of Resources.Load straight into Instantiate, so a moved or renamed prefab hands it null, and whatever error follows does not mention the path. I split the load from the instantiation, check it, and name the Resources path in the message. The touch rig is then searched for by name, with nothing there to complain when it is null, so it goes through the named lookup and fails before the camera is configured. An exception in a coroutine ends that coroutine only, which is already the case today.

In Awake only the first Player lookup needs to change. The ones that follow, starting with the TouchLogic one, are reached only once an object with that tag has been found, so converting them would add nothing. The summary over Awake has to change too, since it promises a NullReferenceException that will no longer be what appears. That exception type is the one thing a caller could notice; code that catches the old type around this setup is unlikely, but it is worth a quick search.

Tests should pin down the messages as well as the type: one case per missing tag, checking that the text contains the tag and the level name, one for EndLevelPoint in each branch, and one for an empty objective list that also checks the end point is inactive afterwards. The level flow tests already assign levelObjectiveList themselves, so the empty case should be easy to add there. A fully populated level should pass through unchanged, because the new lookups return exactly the object the find calls give.

@@ -212,8 +212,36 @@
 	private string tutorialMissionObjectiveText_ENG = "Learn to survive!";
 	
 	/// <summary>
+	/// Returns the active object with this tag. When there is none it throws, and the message
+	/// gives the level and the tag.
+	/// </summary>
+	private GameObject FindRequiredObjectWithTag(string _tag)
+	{
+		GameObject foundObject = GameObject.FindGameObjectWithTag(_tag);
+		if(foundObject == null)
+		{
+			throw new System.InvalidOperationException("LevelLogicManager: level '" + currentLoadedLevelName + "' has no active object tagged '" + _tag + "'.");
+		}
+		return foundObject;
+	}
+	
+	/// <summary>
+	/// Returns the active object with this name. When there is none it throws, and the message
+	/// gives the level and the name.
+	/// </summary>
+	private GameObject FindRequiredObjectByName(string _name)
+	{
+		GameObject foundObject = GameObject.Find(_name);
+		if(foundObject == null)
+		{
+			throw new System.InvalidOperationException("LevelLogicManager: level '" + currentLoadedLevelName + "' has no active object named '" + _name + "'.");
+		}
+		return foundObject;
+	}
+	
+	/// <summary>
 	/// Needs objects tagged PlayerInformation, MainCamera and Player. If one is missing, its lookup
-	/// throws a NullReferenceException.
+	/// throws an InvalidOperationException that names the level and the tag.
 	/// </summary>
 	void Awake()
 	{
@@ -228,17 +256,17 @@
 		
 		currentLoadedLevelName = Application.loadedLevelName;
 		
-		playerInformation_GO = GameObject.FindGameObjectWithTag("PlayerInformation");	
+		playerInformation_GO = FindRequiredObjectWithTag("PlayerInformation");
 		playerInformation  	= playerInformation_GO.GetComponent<PlayerInformation>();
 		
-		GameObject playerCameraGO = GameObject.FindGameObjectWithTag("MainCamera");			
+		GameObject playerCameraGO = FindRequiredObjectWithTag("MainCamera");
 		playerCamera = playerCameraGO.GetComponent<Camera>();
 		
 		playerLevelManager =  playerInformation_GO.GetComponent<PlayerLevelManager>();
 		
 		partsNeddedSaveState = playerInformation_GO.GetComponent<PartsNeddedSaveState>();
 		
-		actualMissionData = GameObject.FindGameObjectWithTag("Player").GetComponent<ActualMissionData>();
+		actualMissionData = FindRequiredObjectWithTag("Player").GetComponent<ActualMissionData>();
 		
 		touchLogic = GameObject.FindGameObjectWithTag("Player").GetComponent<TouchLogic>();
 		
@@ -446,10 +474,16 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject pointAndRunObject = Instantiate(Resources.Load("OW_TouchLevel/OW_TouchPlayer") as GameObject, player.transform.position, player.transform.rotation) as GameObject;
+		GameObject touchPlayerPrefab = Resources.Load("OW_TouchLevel/OW_TouchPlayer") as GameObject;
+		if(touchPlayerPrefab == null)
+		{
+			throw new System.InvalidOperationException("LevelLogicManager: level '" + currentLoadedLevelName + "' could not load the prefab 'OW_TouchLevel/OW_TouchPlayer' from Resources.");
+		}
+		
+		GameObject pointAndRunObject = Instantiate(touchPlayerPrefab, player.transform.position, player.transform.rotation) as GameObject;
 		// The touch rig is found by name in the scene, not taken from the spawned prefab, and
 		// FPS_Player_GO keeps it for Update.
-		GameObject FPS_Player = GameObject.Find("Daniel_Rigged_TouchControlled");
+		GameObject FPS_Player = FindRequiredObjectByName("Daniel_Rigged_TouchControlled");
 			
 		Camera FPS_Camera = pointAndRunObject.GetComponentInChildren<Camera>().GetComponent<Camera>();
 		FPS_Camera.backgroundColor = RenderSettings.fogColor;
@@ -658,7 +692,7 @@
 			else
 			{
 				//activate end level
-				endLevelPoint = GameObject.Find("EndLevelPoint");
+				endLevelPoint = FindRequiredObjectByName("EndLevelPoint");
 				endLevelPoint.SetActive(true);
 				
 				endLevelController.FindActiveEnemiesOutOfObjectives();
@@ -678,10 +712,16 @@
 		if(thisIsAMissionLevel)
 		{
 			//add wait point position
-			endLevelPoint = GameObject.Find("EndLevelPoint");
+			endLevelPoint = FindRequiredObjectByName("EndLevelPoint");
 			// Stays hidden until ActivateEndLevelPoint, which relies on this reference being found
 			// here.
 			endLevelPoint.SetActive(false);
+			
+			// The first entry is read further down, so an empty list is reported here.
+			if(levelObjectiveList.Length == 0)
+			{
+				throw new System.InvalidOperationException("LevelLogicManager: mission level '" + currentLoadedLevelName + "' has no entries in levelObjectiveList.");
+			}
 							
 			totalNumberOfObjectives = levelObjectiveList.Length;
 			// Every objective starts inactive and gets its text in the detected language: Italian,
@@ -760,7 +800,7 @@
 				//sniper level 
 				disablePlayerMeshForSniper = true;
 				
-				enemyOrdeSpawner = GameObject.Find("OrdeEnemySpawner").GetComponent<EnemyOrdeSpawner>();
+				enemyOrdeSpawner = FindRequiredObjectByName("OrdeEnemySpawner").GetComponent<EnemyOrdeSpawner>();
 				
 				actualMissionObjectiveString = levelObjectiveList[objectiveIndex].levelObjectiveText;
 			}
